When a property changes, only that property is revalidated, so a rule comparing two properties leaves a stale result on the other one. Let a model state which other properties must be rechecked after a change, so their errors stay current. Models that state nothing must behave as before.

SetProperty stores the value, and when it really changed, validation is enabled and the name is not empty, it calls ValidateProperty for exactly that name. This suits rules that look at one value. It falls short when a rule on one property reads another, such as an end that must be later than a start: changing the start can make the end valid or invalid, yet nothing rechecks the end.

Take a model with Start 8 and End 6, where End carries the rule and already has an error. Setting Start to 5 makes the pair correct, but the present lines validate only "Start", so the error on End stays until End itself changes or is validated on demand. If the model declares "End" as dependent on "Start", the same assignment validates "Start" and then "End", and the error should go. In the other direction, with Start 8 and End 10, setting Start to 11 now puts the error on End at once.

I want the model to declare this through an overridable method that returns no names by default. Validating every property on each change would need no declaration, but it would show errors on fields the user has not reached yet. Deriving the links from attributes would cover only the attributes this class knows about. Many request and popup models, such as AddScheduleRequest, derive from ValidatableBase, and with an empty default they keep validating just the changed property.

The recheck belongs inside the existing condition, so disabled validation and unchanged values still trigger nothing. Dependents are not followed further: if A names B and B names C, changing A checks A and B only, which also means two properties can name each other without looping. Tests should pin down both directions of the example, the mutual case, the absence of any recheck while validation is disabled, and a model without declarations.

@@ -33,6 +33,10 @@
             if (changed && IsValidationEnabled && !string.IsNullOrEmpty(propertyName))
             {
                 ValidateProperty(propertyName);
+                foreach (var dependentName in GetDependentProperties(propertyName))
+                {
+                    ValidateProperty(dependentName);
+                }
             }
             return changed;
         }
@@ -69,6 +73,19 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Names the properties whose validation rules read the given property. They are validated
+        /// again right after it changes. Override it in models with rules that span several
+        /// properties; by default there are none.
+        /// </summary>
+        /// <remarks>
+        /// Only direct dependents are validated, so two properties may safely name each other.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetDependentProperties(string propertyName)
+        {
+            return Enumerable.Empty<string>();
+        }
+
         public ReadOnlyDictionary<string, ReadOnlyCollection<string>> GetAllErrors()
         {
             return new ReadOnlyDictionary<string, ReadOnlyCollection<string>>(Errors.Errors);
